When the lookup of a document's template fails, the edit command ends without a word, exactly as it does for a document that never had a template. The user cannot tell a failed lookup from a document with nothing to edit, and can only invoke the command again on a guess.

A failed lookup should be reported to the user together with the result the provider gave, and the user should be able to try again on the spot or give up. Documents without a template must stay silent. However long this takes, the template window must open for the selection the command started with.

Once a document is selected, the whole decision about whether to open the template window sits in one condition in `executeAsync`. It returns when `OperationResult` is anything but `Success`, and it also returns when `Result` is null. The comment above it explains only the second half: documents not created from a template have no DocTemplate and are ignored silently. That is a sensible rule for a plain document, but the first half is a different situation. There the provider has not said that the document lacks a template; it has said that the question was not answered. Both cases end in the same bare `return`, so the user sees nothing in either.

I want to split the two outcomes and keep the silence only where the comment justifies it. A lookup that succeeds with a null `Result` still ends quietly. A lookup that does not succeed leads to a question that states the problem and offers another attempt. A plain notice would be smaller, but it would leave the user to start the command again for what may be a passing fault, and the document's URI is already at hand, so repeating the call costs nothing extra in code. Retrying automatically is the other candidate; I prefer not to, because nothing here says which failures are worth repeating, and silent retries would only delay the same puzzling end.

The lookup moves into `loadDocTemplateAsync`, which loops until it either gets a successful answer or the user declines. It returns the DocTemplate, or null for both "no template" and "gave up". Merging those two in the return value is fine, because by then the user has already been told about the failure and the caller has the same thing to do in both cases: stop. The loop has no attempt limit, since every round waits for an explicit Yes, so it cannot spin by itself.

The question itself goes into `askRetryLoad`, using the standard WPF `MessageBox` with Yes and No. The text includes the operation result as the provider reports it. That is not polished wording for an end user, but it separates one kind of failure from another when someone asks for help, and I do not want to invent friendlier descriptions for values whose meaning I would be guessing. Closing a Yes/No box does not produce `Yes` by accident, so only a deliberate answer triggers another lookup.

The retry makes a second detail matter more. The document is taken into `selDocument` at the start, but `SelectedHierarchyElementStringItemUri` is read only in the call to `TemplateEditWindow.Show`, after the lookup and the `canEditDocument` check have both been awaited. If the selection moves in between, the window gets one document and the URI of another selection. With a question and further lookups in the middle, that gap can grow to minutes. I therefore read the URI before the first lookup, next to the document, and pass the stored value on. When the selection does not move, the window receives the same value as today.

Take a document with a template whose first lookup fails and whose second would succeed. Under the present lines the first non-`Success` result ends the command and no window appears. Under the new lines the question appears; after Yes the second lookup returns the template, edit rights are checked, and the window opens. After No the command ends with no window, which is today's result plus an explanation. For a document whose lookup gives `Success` and a null `Result`, both versions return at once and show nothing.

One assumption has to be checked against the provider: that a document without a template is answered with `Success` and a null result. The existing null test suggests so, probably, but if some provider reports that case as a failure, its plain documents would start to raise the question. Any caller that runs this command unattended would likewise now wait at a dialog when a lookup fails, so that use needs a look too.

The edit-rights check stays after the lookup, so it reflects the rights at the time the window really opens, even after several attempts. The handling of the window's outcome does not change: the list is still refreshed only when the `Name` flag is set. The class comment gains a short remark on the two endings, because the difference between silence and a question is now part of what the command promises.

Tests should pin down the lookup outcomes: success with a template opens the window once, success with null asks nothing, and a failure followed by success asks exactly once. A further case should change the selection during the lookup and confirm that the window still gets the original URI. The static message box is awkward to drive from a unit test, so the Yes and No answers probably need a manual check or a small seam around `askRetryLoad` later.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Edits a Document Template. Test Command action.
     /// </summary>
+    /// <remarks>
+    /// Documents without a DocTemplate are ignored silently. When the lookup of the DocTemplate fails,
+    /// the user is told so and can try again.
+    /// </remarks>
     [Export(typeof(ICommandAction))]
     [ExportMetadata("Name", "EditDocTemplateCommandAction")]
     [ExportMetadata("Description", "Plugin that allows users to use pre-defined Document Templates: Edits the DocTemplate of the document.")]
@@ -27,6 +31,16 @@
         /// The name of the command action.
         /// </summary>
         public const string CommandName = "EditDocTemplate";
+
+        /// <summary>
+        /// The caption of the question shown when the DocTemplate cannot be loaded.
+        /// </summary>
+        private const string LoadFailedCaption = "Edit document template";
+
+        /// <summary>
+        /// The text of that question; {0} is the operation result reported by the provider.
+        /// </summary>
+        private const string LoadFailedMessage = "The template of the document could not be loaded ({0}).\n\nDo you want to try again?";
 
         /// <summary>
         /// The command verb.
@@ -63,18 +77,48 @@
             HierarchyDocument selDocument = selectedDocument;
             if (selDocument == null) return;
 
-            HierarchyProviderResult<DocTemplate> respDocTpl = await DocTemplate_GetByDocumentItemUriAsync(selDocument.ItemUri);
-            // Documents not created from a template have no DocTemplate and are ignored silently.
-            if (respDocTpl.OperationResult != HierarchyProviderOperationResult.Success || respDocTpl.Result == null) return;
+            // The selection can change while the template is being loaded, so it is read together with the document.
+            var selectedItemUri = _uiStateInstance.SelectedHierarchyElementStringItemUri;
+
+            DocTemplate docTemplate = await loadDocTemplateAsync(selDocument);
+            // Either the document was not created from a template, or the user gave up after a failed lookup.
+            if (docTemplate == null) return;
 
             bool canEdit = await canEditDocument(selDocument);
-            DocTemplateChanges result = TemplateEditWindow.Show(null, respDocTpl.Result, _hierarchyProvider, selDocument, false, canEdit, _uiStateInstance.SelectedHierarchyElementStringItemUri);
+            DocTemplateChanges result = TemplateEditWindow.Show(null, docTemplate, _hierarchyProvider, selDocument, false, canEdit, selectedItemUri);
             // Only a name change needs the document list reloaded.
             if (result.HasFlag(DocTemplateChanges.Name))
             {
                 refreshDocList();
             }
         }
+
+        /// <summary>
+        /// Loads the DocTemplate of the document. A failed lookup is repeated as long as the user asks for it.
+        /// </summary>
+        /// <returns>
+        /// The DocTemplate, or <c>null</c> if the document has none or the user gave up.
+        /// </returns>
+        private async Task<DocTemplate> loadDocTemplateAsync(HierarchyDocument document)
+        {
+            while (true)
+            {
+                HierarchyProviderResult<DocTemplate> respDocTpl = await DocTemplate_GetByDocumentItemUriAsync(document.ItemUri);
+                // Documents not created from a template have no DocTemplate and are ignored silently.
+                if (respDocTpl.OperationResult == HierarchyProviderOperationResult.Success) return respDocTpl.Result;
+
+                if (!askRetryLoad(respDocTpl.OperationResult)) return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the DocTemplate could not be loaded and asks whether to try again.
+        /// </summary>
+        private static bool askRetryLoad(HierarchyProviderOperationResult operationResult)
+        {
+            string message = string.Format(LoadFailedMessage, operationResult);
+            return MessageBox.Show(message, LoadFailedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
